A player who gets stuck has no help. With the pieces left in the tray, the board already works out whether each one still fits somewhere, including after being turned, but only a yes or no comes out of it. People give up on rounds that are still playable.

After about eight idle seconds, an adjustable wait, the board should gently point out a real place for one remaining piece, preferring one that completes rows or columns. Any touch must end it at once. It must stay quiet in help mode, while paused, while a tool is selected and after the round ends. Line clearing and the loss check must keep their results.

The search I need is already here and is thrown away. `m能否放下` turns a tray piece into row and column offsets, slides it over all hundred positions in each of four turns, and returns true at the first position where every cell is inside the board and empty. At that moment it holds the exact cells the piece would cover, yet only a bool leaves the method. The player never learns that a piece which looks blocked fits once it is turned.

I could write a second search for the hint and leave this one alone, but then two pieces of code would have to agree on the offsets, the bounds and the direction of a turn. If they drifted, the board could point at a place the loss check does not believe in. So I make the existing loop the one source of placements: it becomes an iterator, `m所有放法`, that yields the covered cells of each fit, and `m能否放下` asks only whether there is a first one.

The iterator is lazy, which matters for the loss check. `MoveNext` runs the loop up to the first `yield return` and no further, so the answer comes after the same positions in the same order as now. If nothing fits, the loop runs out and `MoveNext` gives false, just where the present code falls through to its final return. The yielded list is freshly built for every fit, so turning the offset arrays afterwards cannot disturb a placement that has been kept.

Cells travel as row times ten plus column, the numbering the scene's slot names use. That lets the hint find its scene objects directly, and lets a cell be looked up in a plain list of ints without a new type.

Pointing at the first fit would be correct but poor advice, since on an open board it is nearly always the top left corner. A hint is worth more when it completes something. The test for full rows and columns sits inside `mDes`, so I move it to `m找满行列`, which takes an extra list of cells to treat as filled. `mDes` passes an empty list and gets the same rows and columns in the same ascending order, still found before anything is cleared. The hint passes a candidate placement. Both therefore share one idea of a full line, in which any non-zero content counts.

Take a board where row 3 is filled in columns 0 to 7, everything else is empty, and the only piece is two cells, one above the other. Its offsets are (0, 0) and (1, 0). Today `m能否放下` stops at row 0, column 0 and returns true, and the player sees nothing. With the new lines that call still returns true at the same position. Once the wait is over, the hint goes through the unturned fits, none of which completes a line, and then the first turn, where (1, 0) becomes (0, -1). At row 3, column 9 the piece covers cells 39 and 38, row 3 is complete, and slot39 and slot38 pulse.

Ties go to the first placement found, because a later one must complete strictly more lines to replace it. That prefers the lower tray number and then the fewest turns. It also deals with symmetrical pieces: a square yields the same cells in all four turns, and the repeats never win.

Reading the tray needs care. `mTray` collects the pieces and also writes SlotPanel's three arrays, setting one to null when its tray is empty. That is fine after a drop, but a hint is only a look and should not write to another object's state. I split the collecting part into `m托盘土块` and keep `mTray` as that plus the sync, so its existing use is unaffected.

The wait lives in `Update`, not in a coroutine restarted from every place where something happens. Each frame either counts as activity, which resets the clock and restores the slots, or adds `Time.deltaTime`. A held finger or mouse button counts as activity, so dragging a piece or tapping to turn it needs no hook of its own. It also means the slots are back to their own size from the first frame of a touch, well before a piece can be dropped into one, so a piece is not parented to an enlarged slot.

The quiet conditions are gathered in `m可以提示`: help mode, `IsDrag是否可以拖拽物体` at 1, `isTimeModeOver`, a selected tool through `isClick`, and `TimePause` at 1. I rely on whatever resumes play to clear `TimePause`; the clock of the timed mode probably needs that already, but it still has to be checked for the other modes, because a flag left at 1 would silence the hint there.

The board can change without a touch. The timed mode writes new contents into free cells, so a highlighted place may be taken while it is pulsing. Before each pulse I check that the hinted cells are still empty. If one is not, the slots are restored and a new place is searched in the same frame. If no piece is in the tray or none fits, the clock starts again from zero, so the full search does not run on every frame. A found hint is kept until something invalidates it, so the search normally runs once per idle spell.

For the visual I scale the slots themselves and keep each one's own scale for restoring. The factor goes from 1 up to 1.1 and back once a second. With the default `hintWait` of 8, an idle time of 8.5 seconds gives 1.1 and 9 seconds gives 1 again. A tween would look the same, but it would have to be stopped and completed on every touch, whereas setting the scale from the clock leaves nothing running once the hint ends. The tray piece itself is not marked; the outline on the board shows both its shape and the way it must be turned.

`hintWait` is a public field like the others on the component, so it can be tuned per scene, and a board created from code gets the default of 8. The place is only suggested: nothing is placed, spent or scored by it.

Tests should pin down the example above: after more than eight idle seconds slot38 and slot39 are enlarged, and no other slot is. They should then check that a press restores the exact original scales, that filling cell 38 during the hint moves it elsewhere, and that help mode, a pause, a selected tool and a finished round never show one. For the shared code, a crossing full row and column must still both be found, and a piece that fits only after a turn must still count as placeable.

@@ -3,7 +3,8 @@
  * column], and the scene cells are named slot{row * 10 + column}. After a drop, mDes clears full
  * rows and columns and scores them. ReciveIndex ticks the bombs and, in bomb mode, adds new ones.
  * mIsLose either deals the next set one frame later or asks daojulose whether every remaining tray
- * piece is blocked in all four rotations. The tool methods clear a cell, a row or a column.
+ * piece is blocked in all four rotations. The tool methods clear a cell, a row or a column. Once
+ * the player has been idle for hintWait seconds, Update pulses a place where a tray piece fits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
 	public int alose;                           //放不下的土块个数
 	public int GGbushu过关步数;
 	public bool isTimeModeOver;
+	public float hintWait = 8;                  //停手多少秒后提示放法
 	private int boomIndex;                      //爆炸模式步数
+	private float idleTime;                     //已停手的秒数
+	private List<int> hintCells = new List<int>();  //提示的格子 行*10+列
+	private Dictionary<Transform, Vector3> hintSlots = new Dictionary<Transform, Vector3>();  //提示的格子和原来的大小
 
 	void Start()
 	{
@@ -62,6 +67,38 @@
 		}
 	}
 
+	//停手提示：一段时间没有触摸，放得下的位置一秒一次放大缩小
+	void Update()
+	{
+		// A held touch counts as activity, so the slots are back to size before a piece is dropped.
+		if (!m可以提示() || Input.GetMouseButton(0))
+		{
+			idleTime = 0;
+			m停止提示();
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < hintWait)
+		{
+			return;
+		}
+		if (m提示失效())
+		{
+			m停止提示();
+		}
+		if (hintSlots.Count == 0 && !m开始提示())
+		{
+			//没有土块或都放不下：重新计时，不每帧查找
+			idleTime = 0;
+			return;
+		}
+		float scale = 1 + 0.1f * Mathf.Abs(Mathf.Sin((idleTime - hintWait) * Mathf.PI));
+		foreach (KeyValuePair<Transform, Vector3> slot in hintSlots)
+		{
+			slot.Key.localScale = slot.Value * scale;
+		}
+	}
+
 	/// <summary>
 	/// 放下土块后：满的行和列消除，加分
 	/// </summary>
@@ -69,26 +106,9 @@
 	{
 		List<int> rows = new List<int>();
 		List<int> cols = new List<int>();
-		for (int i = 0; i < 10; i++)
-		{
-			bool row = true;
-			bool col = true;
-			for (int j = 0; j < 10; j++)
-			{
-				// Rows and columns are both found before anything is cleared, so a crossing row
-				// and column are both counted. Any non-zero content counts as filled.
-				row &= dAarray[i, j] != 0;
-				col &= dAarray[j, i] != 0;
-			}
-			if (row)
-			{
-				rows.Add(i);
-			}
-			if (col)
-			{
-				cols.Add(i);
-			}
-		}
+		// Rows and columns are both found before anything is cleared, so a crossing row and column
+		// are both counted.
+		m找满行列(rows, cols, new List<int>());
 		foreach (int i in rows)
 		{
 			mDes行(i);
@@ -135,6 +155,30 @@
 		}
 	}
 
+	//找出满的行和列；extra 里的格子（行*10+列）也当作已放满
+	void m找满行列(List<int> rows, List<int> cols, List<int> extra)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			bool row = true;
+			bool col = true;
+			for (int j = 0; j < 10; j++)
+			{
+				// Any non-zero content counts as filled.
+				row &= dAarray[i, j] != 0 || extra.Contains(i * 10 + j);
+				col &= dAarray[j, i] != 0 || extra.Contains(j * 10 + i);
+			}
+			if (row)
+			{
+				rows.Add(i);
+			}
+			if (col)
+			{
+				cols.Add(i);
+			}
+		}
+	}
+
 	//单消道具
 	public void mDes单消(int x, int y)
 	{
@@ -310,7 +354,7 @@
 	}
 
 	//托盘里的土块，按托盘 0 1 2
-	List<Item>[] mTray()
+	List<Item>[] m托盘土块()
 	{
 		List<Item>[] trays = { new List<Item>(), new List<Item>(), new List<Item>() };
 		foreach (Transform t in transform)
@@ -323,6 +367,13 @@
 				trays[t.name[0] - '0'].Add(item);
 			}
 		}
+		return trays;
+	}
+
+	//托盘里的土块，并同步 SlotPanel 的托盘数组
+	List<Item>[] mTray()
+	{
+		List<Item>[] trays = m托盘土块();
 		// This also syncs SlotPanel's tray arrays with ChangeObj's, nulling those of empty trays.
 		SlotPanel.Instance.array1 = trays[0].Count > 0 ? ChangeObj.Instance.array1 : null;
 		SlotPanel.Instance.array2 = trays[1].Count > 0 ? ChangeObj.Instance.array2 : null;
@@ -332,6 +383,13 @@
 
 	//土块按托盘里的样子，或点一下转 90 度后的样子，能否放到棋盘某处
 	bool m能否放下(List<Item> tray)
+	{
+		// The placements are found lazily, so this stops at the first one.
+		return m所有放法(tray).GetEnumerator().MoveNext();
+	}
+
+	//土块的所有放法：先按托盘里的样子，再依次转 90 度。每个放法是占用的格子 行*10+列
+	IEnumerable<List<int>> m所有放法(List<Item> tray)
 	{
 		Vector2 p0 = tray[0].alocalPosition;
 		int[] dx = new int[tray.Count];
@@ -362,7 +420,12 @@
 					}
 					if (can)
 					{
-						return true;
+						List<int> cells = new List<int>();
+						for (int k = 0; k < tray.Count; k++)
+						{
+							cells.Add((i + dx[k]) * 10 + j + dy[k]);
+						}
+						yield return cells;
 					}
 				}
 			}
@@ -375,7 +438,71 @@
 				dy[k] = -d;
 			}
 		}
+	}
+
+	//帮助模式、暂停、选中道具、游戏结束时不提示
+	bool m可以提示()
+	{
+		return SlotPanel.Instance.gameMode != GameMode.HelpMode
+			&& GamePref.sInstance.IsDrag是否可以拖拽物体 != 1
+			&& GamePref.sInstance.TimePause != 1
+			&& !isTimeModeOver
+			&& !isClick;
+	}
+
+	//找消除行列最多的放法来提示，都放不下返回 false
+	bool m开始提示()
+	{
+		int best = -1;
+		foreach (List<Item> tray in m托盘土块())
+		{
+			if (tray.Count == 0)
+			{
+				continue;
+			}
+			foreach (List<int> cells in m所有放法(tray))
+			{
+				List<int> rows = new List<int>();
+				List<int> cols = new List<int>();
+				m找满行列(rows, cols, cells);
+				// On a tie the earlier one stays: lower tray first, then fewer turns.
+				if (rows.Count + cols.Count > best)
+				{
+					best = rows.Count + cols.Count;
+					hintCells = cells;
+				}
+			}
+		}
+		foreach (int cell in hintCells)
+		{
+			Transform slot = GameObject.Find(string.Format("slot{0}", cell)).transform;
+			hintSlots.Add(slot, slot.localScale);
+		}
+		return best >= 0;
+	}
+
+	//提示的格子被占了（时间模式会自己加棋子）
+	bool m提示失效()
+	{
+		foreach (int cell in hintCells)
+		{
+			if (dAarray[cell / 10, cell % 10] != 0)
+			{
+				return true;
+			}
+		}
 		return false;
+	}
+
+	//格子恢复原来的大小
+	void m停止提示()
+	{
+		foreach (KeyValuePair<Transform, Vector3> slot in hintSlots)
+		{
+			slot.Key.localScale = slot.Value;
+		}
+		hintSlots.Clear();
+		hintCells.Clear();
 	}
 
 	/// <summary>
